When the dialog box is waiting for a click, nothing on screen says so. The text simply sits there, and a player cannot tell a finished message from one that will move on by itself. We want an optional visual cue that appears shortly after the box starts waiting and pulses gently until the player clicks. It must go away on the click, when the wait is called off, and when the message text is cleared. It must never take the click itself. Boxes that have no cue set up must behave exactly as they do now.

WaitForClick puts a listener on Button that plays Sounds.TapDialog, calls Reset and resolves clickPromise. That is all it does when the wait begins. Nothing visible changes at that moment, so the box looks the same one frame before the wait and one frame after it. The player has to guess that a tap is expected.

The callers make this matter. The mission result views chain WaitForClick after a message and only then go on to NextCharacter, NextMessage or Hide. A player who does not realise that a tap is needed stays on that message for good, because nothing in the wait ends it except the click.

The box is the right owner for the cue. It alone knows when the wait starts and when it ends, and every view goes through the same method. If each view drew its own cue, each would have to repeat the start and stop around every wait. Inside the box, the calls in the views stay as they are and the returned promise keeps its meaning.

The cue has to be optional, because existing boxes have no object for it. I add a public CanvasGroup field, ClickHintGroup, beside the other view references. When it is unassigned, ShowClickHint returns before it obtains any tween and HideClickHint touches no alpha. A CanvasGroup suits this better than an Image, since the artist can put an arrow, a label or both under it and one alpha drives them all.

I do not want the cue to flash up for someone who reads quickly. ShowClickHint therefore first runs a wait of ClickHintDelay, 0.8 s, with the alpha at 0, and only then starts the pulse. A tap within that time stops the wait, so the cue is never seen. The delay affects only the picture: the listener goes on in the same call, so an early click still counts.

For the pulse I chain short fades instead of asking the tween library for a looping mode. Each call to PulseClickHint runs one linear fade and, on completion, starts the next in the other direction. The first goes from 0 to 1, and after that the alpha swings between 1 and ClickHintMinAlpha, 0.3. It never returns to 0 while the wait lasts, so the cue dims without vanishing. All of it is time scale independent, because a paused game should still show that it wants a tap.

Take a box with the cue assigned and a player who clicks 2.2 s into the wait. Today the screen is static for those 2.2 s and then the promise resolves. With the cue, alpha stays at 0 until 0.8 s, is about 0.5 at 1.1 s, reaches 1 at 1.4 s, falls to 0.3 at about 2.0 s and is rising again when the click comes. The click plays the same sound, Reset puts alpha back to 0, and the promise resolves as before.

Now take a click at 0.5 s. Today it plays the sound and resolves. Afterwards it does the same, and the only extra work is that the pending 0.8 s wait is stopped before it can start a fade. With ClickHintGroup unassigned there is no wait to stop either, so both examples run exactly as they do at present.

Reset is the natural place to end the cue. The click handler already calls it before resolving, and it is public, so anyone who calls off a wait through it removes the listener. A cue that went on pulsing with no listener behind it would invite a tap that does nothing. With the hide in Reset, listener and cue go together, and the cue is gone before any continuation of the promise runs.

The other ending is a change of text without a click. HideMessage empties MessageTextView and is probably the first step of hiding the box or moving to another message, so I hide the cue there too. Otherwise it could pulse over an empty box or over text that is still being typed. Its comment says that it only empties the text, which stops being true, so I correct it. It still returns an already resolved promise, and chains continue at once.

A second WaitForClick before the first has been answered also needs care. The method already removes the earlier listeners, and two pulses writing to one alpha would flicker. ShowClickHint therefore calls HideClickHint first, which stops whatever is running and restarts the delay. One field, ClickHintTween, always holds the running step, whether that is the delay or a fade, so there is a single thing to stop.

Because the pulse renews itself, it would not end on its own if the box were destroyed during a wait, for example on a scene change, and it would then write to a destroyed CanvasGroup. I add OnDestroy, which stops the tween and nothing else. The stop is its own small method so that this path does not touch the alpha. Clearing the field after Stop matters as well: the tweens clean themselves up and are probably pooled, so a stale reference could later stop somebody else's tween.

Init sets the avatars' rest state, so the cue's rest state belongs there as well: alpha 0, whatever the prefab was saved with. I also turn off blocksRaycasts on the group. The cue may well be laid over Button, and if it caught the pointer it could swallow the very click it asks for. One limit remains: WaitForClick is virtual, so an override that does not call the base method gets no cue. That seems right, since such an override has its own way of waiting.

A test should pin down four things with a cue assigned: alpha is 0 until the delay has passed, it then stays between 0.3 and 1 after the first rise, a click brings it to 0 before the promise's continuation runs, and Reset does the same with no click. A second wait on the same box should start again from a hidden cue. Without a cue, a wait and a click should resolve the promise once and throw nothing. Somebody still has to add the object to the dialog prefab and assign it, and until then players see no difference.

@@ -5,7 +5,8 @@
  * the text in a box that is already open, and NextCharacter also spins and cross-fades between two
  * avatar images. Show, NextCharacter and NextMessage each log their line to the shared
  * MessageKeeper first. A click during typing completes the text, and WaitForClick replaces that
- * listener with one that resolves its own promise.
+ * listener with one that resolves its own promise. While that click is awaited, an optional hint
+ * pulses in the box, so the player can see that the dialog will not go on by itself.
  */
 using Mars;
 using UnityEngine;
@@ -36,6 +37,20 @@
 		const float ShowWindowWidth = 1900f;
 		const float ShowTitlePositionY = -150f;
 		const float AvatarRotation = 120.0f;
+
+		/// <summary>
+		/// Time between the start of a wait for a click and the first sign of the hint; a player
+		/// who clicks sooner never sees it.
+		/// </summary>
+		const float ClickHintDelay = 0.8f;
+		/// <summary>
+		/// Length of one fade of the hint, up or down, so a full pulse takes twice as long.
+		/// </summary>
+		const float ClickHintPulseDuration = 0.6f;
+		/// <summary>
+		/// Lowest alpha between two pulses; above 0, so the hint dims but does not vanish.
+		/// </summary>
+		const float ClickHintMinAlpha = 0.3f;
 
 		public Button Button;
 		public RectTransform DialogRect;
@@ -47,6 +62,12 @@
 		public RectTransform CircleRect;
 		public Image AvatarImage1;
 		public Image AvatarImage2;
+
+		/// <summary>
+		/// Optional hint shown while WaitForClick waits, such as an arrow in a corner of the box.
+		/// Left unassigned, the box waits without any hint.
+		/// </summary>
+		public CanvasGroup ClickHintGroup;
 	
 		Sprite CurrentAvatar;
 
@@ -71,6 +92,11 @@
 		/// finished or a click cut it short.
 		/// </summary>
 		Deferred WriteCharDeferred;
+		/// <summary>
+		/// Running step of the click hint, either the delay before it or the current fade; null
+		/// while no hint is due.
+		/// </summary>
+		TweenBase ClickHintTween;
 
 		void Awake() {
 			AudioManager = CompositionRoot.GetAudioManager();
@@ -150,8 +176,13 @@
 				.Then(() => ShowMessage(text));
 		}
 
+		/// <summary>
+		/// Drops every click listener, and with them the hint, which would otherwise invite a click
+		/// that nothing handles.
+		/// </summary>
 		public void Reset() {
 			Button.onClick.RemoveAllListeners();
+			HideClickHint();
 		}
 
 		/// <summary>
@@ -163,6 +194,8 @@
 			Deferred clickPromise = new Deferred();
 
 			Button.onClick.RemoveAllListeners();
+			// The hint comes up after a delay, but the listener below takes clicks at once.
+			ShowClickHint();
 			Button.onClick.AddListener(() => {
 				AudioManager.PlayOneShot(Sounds.TapDialog);
 				Reset();
@@ -181,6 +214,20 @@
 
 			AvatarImage1.color = Color.white;
 			AvatarImage2.color = new Color(0f, 0f, 0f, 0f);
+
+			HideClickHint();
+			if (ClickHintGroup != null) {
+				// The hint may lie over the button, which has to receive the click itself.
+				ClickHintGroup.blocksRaycasts = false;
+			}
+		}
+
+		/// <summary>
+		/// The pulse renews itself until it is stopped, so a box destroyed during a wait has to end
+		/// it here.
+		/// </summary>
+		void OnDestroy() {
+			StopClickHintTween();
 		}
 
 		/// <summary>
@@ -404,10 +451,75 @@
 		}
 
 		/// <summary>
-		/// Only empties the text and returns an already resolved promise, so chains continue at
-		/// once.
+		/// Keeps the hint hidden for ClickHintDelay and then starts its pulse. Hiding it first
+		/// stops a pulse that is still running, so a repeated wait never leaves two of them.
+		/// </summary>
+		void ShowClickHint() {
+			HideClickHint();
+
+			if (ClickHintGroup == null) {
+				return;
+			}
+
+			ClickHintTween = TweenWait.Obtain(ClickHintDelay);
+			ClickHintTween.AutoCleanup = true;
+			ClickHintTween.IsTimeScaleIndependent = true;
+			ClickHintTween.TweenCompleted = delegate(TweenBase tween) {
+				PulseClickHint(0f, 1f);
+			};
+			ClickHintTween.Play();
+		}
+
+		/// <summary>
+		/// Runs one fade of the hint and then starts the opposite one: 0→1 at first, afterwards
+		/// back and forth between 1 and ClickHintMinAlpha until the tween is stopped.
+		/// </summary>
+		void PulseClickHint(float from, float to) {
+			ClickHintTween = Tween<float>.Obtain()
+				.SetAutoCleanup(true)
+				.SetTimeScaleIndependent(true)
+				.SetStartValue(from)
+				.SetEndValue(to)
+				.SetDuration(ClickHintPulseDuration)
+				.SetEasing(TweenEasingFunctions.Linear)
+				.OnExecute((float currentValue) => {
+				ClickHintGroup.alpha = currentValue;
+			})
+			.OnCompleted((TweenBase currentValue) => {
+				PulseClickHint(to, to < 1f ? 1f : ClickHintMinAlpha);
+			});
+			ClickHintTween.Play();
+		}
+
+		/// <summary>
+		/// Takes the hint away at once, without a fade.
+		/// </summary>
+		void HideClickHint() {
+			StopClickHintTween();
+
+			if (ClickHintGroup != null) {
+				ClickHintGroup.alpha = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Clears the field as well, so a tween that has already been stopped is never stopped
+		/// again.
+		/// </summary>
+		void StopClickHintTween() {
+			if (ClickHintTween != null) {
+				ClickHintTween.Stop();
+				ClickHintTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Only empties the text, takes away the click hint and returns an already resolved
+		/// promise, so chains continue at once.
 		/// </summary>
 		IPromise HideMessage() {
+			HideClickHint();
+
 			Deferred promise = new Deferred();
 			
 			MessageTextView.text = string.Empty;
